There is no way to put a timer on hold. While a panel is covered or a round is stopped, its callbacks keep coming, and the only alternative is to drop them and register again, which loses the time already waited and the repeats left.

Let callers hold a whole timer, carry on later, and ask whether it is held. Held time must not count for any entry, including those driven by real time and those registered during the hold, even if the application is suspended meanwhile. Entries cancelled during a hold should still go away. Timers never held behave as today.

Each entry in this class measures its own start time against Time.realtimeSinceStartup and fires once per elapsed interval. TimerItem.Update walks the list, calls Update on each entry and removes the ones that report they are finished. Nothing in that walk can say "not now": as long as the owner keeps calling Update, every live entry is timed and may fire.

Simply not calling Update for a while doesn't help either, because the clock runs on regardless. Take an entry with an interval of 10 that starts at 100. If nobody updates it between 104 and 130, the next Update sees 30 seconds elapsed, which is three whole intervals, and all of them are owed at once. So a hold has to do two things: keep entries from being timed while it lasts, and take the held span out of their elapsed time when it ends.

The closest existing mechanism is OnApplicationResume, which moves start times forward by a span. It isn't a substitute, since the entry version returns early when _realTimeDrive is set, and that is a common case. FriendView, for instance, registers a 10 second refresh that repeats without end with the real time argument set to true, and MissionView's one second countdown passes true as well. Reusing that method would leave exactly those entries running. I also don't want to loosen its early return, because real time entries are meant to count suspended time.

I therefore want an explicit Pause and Resume on TimerItem, plus an IsPaused property for callers who need to know. Pause records the current real time, and Resume works out how long the hold lasted and has each entry move its start. The shift sits in its own CallItem method, EndPause, which deliberately ignores _realTimeDrive: a hold is something the caller asks for, not an accident of the platform, so it applies to every entry alike.

With the same numbers, Pause at 104 stores 104 and Resume at 130 moves the start from 100 to 126. The entry has still waited 4 of its 10 seconds, so it becomes due at 136 instead of owing three calls at 130. The remaining repeat count is never touched, which is the other thing a caller loses today by dropping an entry and registering it again.

An entry registered during the hold needs care. Say one with an interval of 5 arrives at 120, inside that same hold. Subtracting the full 26 seconds would put its start at 146, in the future, and delay it far beyond what was asked. EndPause therefore counts from the later of the pause moment and the entry's own start: it shifts by 10, the start lands on 130, and the entry is due at 135. Its interval begins when the hold ends, which is the only sensible reading of registering on a held timer.

Suspension during a hold is the other trap. The span between Pause and Resume is measured on the same clock and already contains any suspended time. If OnApplicationResume also shifted the entries that don't count suspended time, part of a 10 second suspension would be removed twice, and the first example would end with a start of 130 rather than 126. So the TimerItem version returns straight away while held and leaves the whole correction to Resume. This relies on the delta passed in probably being taken from the same clock, which fits the way it is added to _startRealTime.

Cancelling must keep working while held. SafeRemove and RemoveCallBack only mark entries and depend on the next Update to remove them, so an early return at the top of Update would leave marked entries in the list for as long as the hold lasts. Whoever waits for the list to empty would probably wait with them. Instead the walk carries on, and for a held timer it asks only whether the entry is finished. That needs isFinish to be readable, hence a getter beside the existing setter; the setter keeps its side effect of dropping the delegate.

I read the flag once per entry rather than once per Update. If a callback calls Pause, the entries after it in the list are then held in that very pass. The entry whose callback made the call may still complete the intervals it already owes in that turn, and I say so in the comment on Pause. Stopping it midway would mean giving each entry a reference back to its timer, which seems a lot of coupling for a rare case whose effect is limited to one pass.

Repeated calls should be harmless. A second Pause must not overwrite the stored moment, or the time between the two calls would count as waited. A Resume without a Pause must do nothing, because _pauseRealTime would be zero or left over from an earlier hold and the shift would be nonsense. Both methods simply check the flag first. I considered a nesting counter, but one forgotten Resume would then freeze the timer for good, and a plain on/off state is easier to reason about.

The hold covers a whole TimerItem, not single callbacks. TimeManager finds timers by name, so a name is already the unit callers work with, and anyone sharing a name shares its hold. Existing callers see no difference: no signature changes, the flag starts out false, and with it false Update evaluates the same _tempItem.Update(delta) as before and OnApplicationResume runs its loop as it does now.

A test should pin down the two worked examples, for entries registered with real time both on and off. It should also check that an entry marked by RemoveCallBack during a hold is gone after the next Update, that no callback runs when Update is called on an already held timer, that pausing twice keeps the first moment, and that OnApplicationResume during a hold doesn't delay an entry further. Since the class reads Time.realtimeSinceStartup directly, these probably have to be play mode tests with short real waits and some tolerance.

@@ -4,6 +4,9 @@
  * and is dropped from the list when its repeat count runs out or it is marked finished.
  * OnApplicationResume shifts the start time of entries that should not count suspended time.
  * SafeRemove and RemoveCallBack only mark entries, and the next Update removes them.
+ * Pause holds all entries, real time driven or not, and Resume moves their start times forward
+ * by the held span. While held, Update only removes marked entries and OnApplicationResume does
+ * nothing, because the held span already contains any suspended time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +18,9 @@
     string _name;
     private List<CallItem> _list;
     private CallItem _tempItem;
+    private bool _isPaused;
+    // Time.realtimeSinceStartup when the current hold began; only meaningful while _isPaused.
+    private float _pauseRealTime;
     /// <summary>
     /// One registered callback. A times value above 0 is a remaining repeat count, while 0 or less
     /// never finishes by count and repeats until it is finished by hand.
@@ -68,6 +74,10 @@
 
         public bool isFinish
         {
+            get
+            {
+                return _isFinish;
+            }
             // Besides marking the entry done, this drops the delegate, so RemoveCallBack no longer
             // matches it and no later call can reach it.
             set
@@ -95,6 +105,19 @@
             }
             _startRealTime += realdelta;
         }
+
+        /// <summary>
+        /// Takes a hold that ends now out of the elapsed time, whether or not the entry is driven
+        /// by real time.
+        /// </summary>
+        public void EndPause(float pauseRealTime, float nowRealTime)
+        {
+            // An entry registered during the hold only lived through the part after its own start,
+            // so its interval begins when the hold ends.
+            float heldSince = Mathf.Max(pauseRealTime, _startRealTime);
+            _startRealTime += nowRealTime - heldSince;
+        }
+
         public bool Update(float delta)
         {
             if (_isFinish)
@@ -168,7 +191,10 @@
         while (i < _list.Count)
         {
             _tempItem = _list[i];
-            if (_tempItem.Update(delta))
+            // A held entry is not timed, but one already marked finished still leaves the list.
+            // The flag is read per entry, so a Pause made by a callback holds the entries after it.
+            bool done = _isPaused ? _tempItem.isFinish : _tempItem.Update(delta);
+            if (done)
             {
                 _list.RemoveAt(i);
             }
@@ -190,8 +216,56 @@
         return false;
     }
 
+    /// <summary>
+    /// True from Pause until Resume.
+    /// </summary>
+    public bool IsPaused
+    {
+        get
+        {
+            return _isPaused;
+        }
+    }
+
+    /// <summary>
+    /// Holds every entry of this timer until Resume. When a callback calls this, its own entry may
+    /// still complete the intervals it already owes in the current Update.
+    /// </summary>
+    public void Pause()
+    {
+        // A repeated call keeps the first moment, so the whole hold is left out.
+        if (_isPaused)
+        {
+            return;
+        }
+        _isPaused = true;
+        _pauseRealTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Ends a hold. Entries go on with the waiting time and repeat count they had at Pause.
+    /// </summary>
+    public void Resume()
+    {
+        if (!_isPaused)
+        {
+            return;
+        }
+        _isPaused = false;
+        float now = Time.realtimeSinceStartup;
+        for (int i = 0; i < _list.Count; i++)
+        {
+            _list[i].EndPause(_pauseRealTime, now);
+        }
+    }
+
     public void OnApplicationResume(float timeDelta)
     {
+        // Resume leaves out the whole held span, so shifting here too would count it twice.
+        if (_isPaused)
+        {
+            return;
+        }
         for (int i = 0; i < _list.Count; i++)
         {
             _tempItem = _list[i];
